The frames lists window hands its records back in the order of the grid rows, but it has no way to put a chosen row in a chosen place. A new record starts at the bottom. Getting it higher means retyping names and values across rows, and that separates them from the other stored fields of each record.

Let the user move the current row one place up or down, by button or with Alt and the arrow key. The whole record must travel with its row, and Save must return the new order. If nobody moves a row, the result stays as it is today.

The window shows one row per stored record, and each row carries the complete record xml in its Tag. Save walks `grid.Rows` from top to bottom, skips the placeholder row, and builds the `records` list as it goes. Row order is therefore already the order the caller receives. What is missing is a control for placing a chosen row: the form has `grid`, `saveButton` and `cancelButton`, and beyond the grid's sort by column header none of them moves a row.

The obvious workaround is worse than the gap. The summary comment promises that fields other than "a" and "b" are kept as stored, and they live in the xml behind each row. A user who overwrites the visible texts of two rows to swap them moves only those texts, while the hidden fields stay where they were. After Save, one record's name sits on another record's remaining fields. A move therefore has to carry the `DataGridViewRow` object itself, not its two visible values.

That decides the approach. I take the current row out with `RemoveAt` and put the same object back with `Insert` at the neighbouring index. Its cells and its Tag come along by construction, so a column added later needs no extra care. The alternative is to exchange the cell values and Tags of two neighbouring rows. That works too, but it has to list everything a row holds, and forgetting the Tag would bring back exactly the mix-up described above. Save needs no new logic, only a comment saying that grid order is what goes back.

Take three records named red, green and blue at indexes 0, 1 and 2, with the placeholder at index 3. Today Save returns red, green, blue, and the form offers no command to move blue alone; a click on the Name header brings it to the front only by sorting all the rows. With the new behaviour, moving blue up once gives `from` 2 and `to` 1, so the rows read red, blue, green. A second move gives blue, red, green, and Save returns the three xml strings in that order, each with its own hidden fields.

Moving down deserves a check because the removal shifts the indexes. For red, `from` is 0 and `to` is 1. Once red is out, green is at 0 and blue at 1, so inserting at 1 yields green, red, blue, which is one place down. No correction of the target index is needed in either direction. The limits follow from the same example: red moving up gives -1 and is refused, and blue moving down gives 3, which equals `NewRowIndex`, and is refused too. The placeholder always stays last, as the grid requires, and it cannot be moved itself because `IsNewRow` returns early. With no current cell, `CurrentRow` is null and nothing happens.

A cell may still be in edit when a move is requested, so `moveRow` begins with `EndEdit`, just as Save does. Otherwise a half-typed value could be lost when its row leaves the grid. Removing the row also takes the current cell away from it, so I remember the column first and set `CurrentCell` on the moved row afterwards. That lets the user press the button several times and keep pushing the same record, and it scrolls the row into view in a long list.

For longer moves the keyboard is handier, so Alt with Up or Down does the same through the grid's `KeyDown`. I compare `Modifiers` with `Keys.Alt` exactly, which leaves plain arrows and Shift or Ctrl combinations alone. The key is marked as handled, because the grid would otherwise step the current cell as well and the next press would act on a different row. While a cell is being edited, its editing control probably receives the keys first, so the buttons remain the dependable route there.

The two buttons fit in the bottom strip at 140 and 240 with a width of 90, so the second ends at 330, clear of Cancel at 380. The constructor signature stays the same, and the caller that passes `loadmefromDB_list.ToArray()` and an `EventHandler` compiles unchanged. It still gets a `string[]` as sender, and the order differs only when the user has rearranged rows. Whether that handler stores the list in the order it receives still has to be checked; I expect it does.

A test should pin down the moves at both ends, a move in the middle in each direction, and the refusal on the placeholder row. The most valuable case uses records with an extra field besides "a" and "b": move one, save, and verify that each returned xml still pairs its name with its own extra field. A second should type into a cell and press a button without leaving the cell first, then confirm that the typed value arrives with the moved row. A row whose name is blank still counts as a place while moving, and Save drops it as before.

@@ -1,8 +1,9 @@
 /*
  * Shows each stored record as a grid row with its "a" and "b" values, and keeps the full record
- * xml in the row's Tag. On Save the edited values are written back into that xml, rows with an
- * empty name are dropped, and the list goes to returncall as sender before the form closes. Cancel
- * closes with no call.
+ * xml in the row's Tag. Up and Down, or Alt with the arrow keys, move the current row one place.
+ * On Save the edited values are written back into that xml, rows with an empty name are dropped,
+ * and the list goes to returncall in grid order as sender before the form closes. Cancel closes
+ * with no call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly EventHandler returncall;
         private readonly DataGridView grid = new DataGridView();
         private readonly Button saveButton = new Button();
+        private readonly Button upButton = new Button();
+        private readonly Button downButton = new Button();
         private readonly Button cancelButton = new Button();
 
         public adminPage_def_frames(string[] records, EventHandler returncall)
@@ -44,7 +47,14 @@
             cancelButton.SetBounds(380, 382, 90, 26);
             cancelButton.Text = "Cancel";
             cancelButton.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { grid, saveButton, cancelButton });
+            upButton.SetBounds(140, 382, 90, 26);
+            upButton.Text = "Up";
+            upButton.Click += delegate { moveRow(-1); };
+            downButton.SetBounds(240, 382, 90, 26);
+            downButton.Text = "Down";
+            downButton.Click += delegate { moveRow(1); };
+            grid.KeyDown += grid_KeyDown;
+            Controls.AddRange(new Control[] { grid, saveButton, upButton, downButton, cancelButton });
 
             if (records != null)
                 foreach (string xml in records)
@@ -57,11 +67,40 @@
             Show();
         }
 
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            moveRow(e.KeyCode == Keys.Up ? -1 : 1);
+            // Stops the grid from also stepping the current cell to another row.
+            e.Handled = true;
+        }
+
+        // Moves the current row by step places (-1 up, 1 down); does nothing at either end.
+        private void moveRow(int step)
+        {
+            // Commits the cell still being edited, so its typed value moves with the row.
+            grid.EndEdit();
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            int from = row.Index;
+            int to = from + step;
+            // The blank placeholder row has to stay last.
+            if (to < 0 || to >= grid.NewRowIndex) return;
+            int column = grid.CurrentCell.ColumnIndex;
+            // Moving the row object itself takes its Tag, and so the whole record, along.
+            grid.Rows.RemoveAt(from);
+            grid.Rows.Insert(to, row);
+            // Keeps the moved row current, so it can be moved again at once.
+            grid.CurrentCell = row.Cells[column];
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so its typed value is in Value when read below.
             grid.EndEdit();
             List<string> records = new List<string>();
+            // The caller gets the records in grid order, so moved rows keep their new place.
             foreach (DataGridViewRow r in grid.Rows)
             {
                 // Skips the blank placeholder row the grid keeps for adding.
